In the auto-reply settings dialog, deleting a keyword entry is final the moment it happens. Cancel closes the dialog, but the entry is already gone, so a mistaken delete cannot be taken back. Cancel should leave the entries that existed when the dialog opened untouched, and their deletes should only take effect on OK. IsChange should then report such a delete only once it has really been carried out. An entry added while the dialog is open and then deleted again should still be removed at once, because cancelling does not withdraw additions.

The delete path is mc_DeleteMC, which handles the DeleteMC event of each messageControl. It calls this._dao.DeleteAutoReply(id) straight away, removes the control from flowLayoutPanel1 and sets IsChange to true. The Cancel handler, btExcel_Click, only sets DialogResult.Cancel, and its own comment admits that it does not undo deletes already sent to Dao. The dialog therefore offers a Cancel button that cannot cancel its most destructive action.

The cause is timing: the store is changed before the user has confirmed anything. I want the delete to be a pending decision while the dialog is open. The control should still leave the panel at once, so that the user sees the effect, but the id should wait in a queue until btOk_Click runs. Cancel then needs no undo logic, because nothing has been sent for those entries.

An alternative is to keep the immediate delete and write the entry back on Cancel. That needs an insert operation, and a restored entry would probably come back under a different id. Another option is a confirmation prompt in mc_DeleteMC. It would interrupt every delete and still leave Cancel without effect, and messageControl might already ask something similar. Holding back the ids is smaller and needs only the DeleteAutoReply call that the form already makes.

Additions complicate this. They go through the modal KeyWordSetView, which probably stores the entry itself before it returns. If every delete were postponed, a user who adds an entry, deletes it again and then cancels would find it still stored, whereas today it is gone. So I track the controls added during this dialog in _addedControls and keep the immediate delete for them. Cancel then leaves the entries from before the dialog alone, and an addition that the user has already withdrawn does not come back.

The list of added controls holds Control references rather than ids, because mc_DeleteMC already receives the control and I do not have to rely on the shape of the entity. List.Remove returns true only when the control was in the list, so a single call both tests for the control and forgets it. This depends on messageControl passing itself as the second argument of DeleteMC. That is very likely, since the same argument is what gets removed from the panel today, but it is worth checking.

Take a stored entry with id 7. Today, deleting it calls DeleteAutoReply(7) and sets IsChange to true, and pressing Cancel afterwards changes neither. With the new behaviour, the delete only puts 7 in _pendingDeletes and removes the control. Cancel then returns DialogResult.Cancel with no call to Dao, and IsChange is still false if nothing was added. If the user presses OK instead, DeleteAutoReply(7) runs, IsChange becomes true and DialogResult.OK is set after that.

Now take an entry that was added in the open dialog and has id 9. The addition has already set IsChange to true, and deleting the entry calls DeleteAutoReply(9) immediately, exactly as now. If the user deletes both 7 and 9 and then cancels, only 9 is removed from the store and 7 survives. IsChange is true in that case, which is right, because the store has been written to during the dialog.

The code that shows the dialog can notice one difference: after Cancel, IsChange no longer becomes true merely because a stored entry was deleted. That matches the facts, since the store has not changed and there is nothing to reload. After OK, the flag and the result are the same as before. Closing the window without OK never reaches the apply step either, so it discards pending deletes just as Cancel does.

Failure needs some care now that several deletes can run in one click. If DeleteAutoReply throws for the second of three ids, the first one is already done. I therefore read the id with Peek, delete it, set IsChange and only then call Dequeue. The ids that are not yet deleted stay queued, DialogResult.OK is not set, and IsChange already reports the delete that succeeded. Pressing OK again continues with the id that failed, without repeating the first one.

Several comments become false and have to follow: the file header, the note beside IsChange in the add handler, the remark in btExcel_Click and the summary on mc_DeleteMC. Tests should pin down four sequences: delete a stored entry then Cancel, delete a stored entry then OK, add and delete then Cancel, and a Dao failure partway through OK. Each should check which ids reach DeleteAutoReply and what IsChange holds at the end. Dao is created inside the form, so these checks probably need a test database or a manual run.

@@ -1,15 +1,17 @@
 /*
  * Dialog that lists one user's auto-reply entries and toggles whether auto-reply is on. InitView
  * loads the entries through Dao and shows each as a messageControl in a top-down flow panel.
- * Adding goes through a modal KeyWordSetView; deleting calls Dao at once and removes the control.
- * OK and Cancel only set DialogResult, and IsChange and IsUse are left as properties for the code
- * that showed the dialog.
+ * Adding goes through a modal KeyWordSetView. Deleting removes the control at once, but an entry
+ * that existed when the dialog opened is only deleted through Dao on OK, so Cancel keeps it.
+ * Besides that OK and Cancel only set DialogResult, and IsChange and IsUse are left as properties
+ * for the code that showed the dialog.
  */
 namespace KfBrowser
 {
     using DevExpress.XtraEditors;
     using Renrafen.ToolBox.Tool;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,6 +28,15 @@
         /// is used.
         /// </summary>
         private string _userId;
+        /// <summary>
+        /// Ids of entries removed from the panel but not yet deleted through Dao. OK applies them.
+        /// </summary>
+        private Queue<int> _pendingDeletes = new Queue<int>();
+        /// <summary>
+        /// Controls of entries added while this dialog is open. Cancel does not withdraw an
+        /// addition, so deleting one of these is not held back.
+        /// </summary>
+        private List<Control> _addedControls = new List<Control>();
         private CheckBox chkAutoreply;
         private FlowLayoutPanel flowLayoutPanel1;
         private Label label2;
@@ -52,7 +63,9 @@
                 control.SetText();
                 control.DeleteMC += new messageControl.deleteMc(this.mc_DeleteMC);
                 this.flowLayoutPanel1.Controls.Add(control);
-                // IsChange is set here and on delete and never cleared in this form.
+                this._addedControls.Add(control);
+                // IsChange is set here and whenever a delete has gone through Dao. It is never
+                // cleared in this form.
                 this.IsChange = true;
             }
             view.Dispose();
@@ -60,13 +73,28 @@
 
         private void btExcel_Click(object sender, EventArgs e)
         {
-            // Cancel does not undo deletes already sent to Dao.
+            // Pending deletes are simply never applied. Entries added meanwhile are not withdrawn.
             base.DialogResult = DialogResult.Cancel;
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            this.ApplyPendingDeletes();
             base.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Deletes the pending entries through Dao. An id leaves the queue only after its delete
+        /// has succeeded, so OK can be pressed again after a failure.
+        /// </summary>
+        private void ApplyPendingDeletes()
+        {
+            while (this._pendingDeletes.Count > 0)
+            {
+                this._dao.DeleteAutoReply(this._pendingDeletes.Peek());
+                this.IsChange = true;
+                this._pendingDeletes.Dequeue();
+            }
         }
 
         private void chkAutoreply_CheckedChanged(object sender, EventArgs e)
@@ -196,14 +224,21 @@
         public bool IsUse { get; set; }
 
         /// <summary>
-        /// Raised by each messageControl's DeleteMC event. The Dao delete happens immediately,
-        /// before the dialog is confirmed or cancelled.
+        /// Raised by each messageControl's DeleteMC event. An entry added in this dialog is deleted
+        /// through Dao immediately; any other entry waits until the dialog is confirmed.
         /// </summary>
         private void mc_DeleteMC(int id, UserControl control)
         {
-            this._dao.DeleteAutoReply(id);
+            if (this._addedControls.Remove(control))
+            {
+                this._dao.DeleteAutoReply(id);
+                this.IsChange = true;
+            }
+            else
+            {
+                this._pendingDeletes.Enqueue(id);
+            }
             this.flowLayoutPanel1.Controls.Remove(control);
-            this.IsChange = true;
         }
     }
 }
